Deleting documents in bulk can leave this window in a bad state. When the selected documents are removed from all goods, or from the listed goods, and they were the only ones, the open grid ends up with no row at all. The single-row and delete-all buttons always leave a blank one. An import can end the same way. Deleting from the listed goods also leaves the documents on the total good itself when no listed good is linked to it. All these actions should leave a focused row, and the total good should always lose the selected documents.

I start from what the simple delete buttons promise. When the last record is deleted, the handler puts a new blank G44_Data into DataSource.List and focuses it. Deleting everything clears the list, adds a blank row and focuses List[0]. So the window already has a rule: whatever is removed, one row remains and it is the focused one. Each of these handlers spells the rule out by hand.

The two bulk deletions do not follow it. The one that works over goods walks every goody, removes each row whose DocumentCode, DocumentNum and DocumentDate match a selected row, calls EndLoad and finishes. The one for listed goods removes matches from the linked goods, then from gtdGoody.g44.List, and finishes with remlist.Clear(). Neither looks at how many rows are left in the list the grid is bound to, nor at what is focused.

A concrete case makes it plain. The open good has two documents, both are selected, and the deletion over all goods is confirmed. Assuming the open good is among the goods walked, which is probably so, both rows match themselves and go. DataSource.List.Count is then 0 and nothing adds a row. With the new lines the count is 0 only for a moment: a blank row owned by DataSource.MainObject is added, the count becomes 1, and that row is focused.

An empty grid matters more than it looks. The editors in this window probably work on the focused row, so without one there is nowhere for typed values to go, and any handler that takes the focused row for granted may fail. I still have to check each of those, but restoring the row at the source is better than teaching every consumer to live without it.

The second fault is in the listed-goods deletion alone. The list called remlist is filled inside the loop over linked goods, one copy per selected row per linked goody. The later pass over the total good's own list iterates remlist. If no listed good has TotalGoodyID equal to gtdGoody.ID, the loop body never runs, remlist stays empty, and the own list is never touched.

With values: one selected document and three linked goods give three copies in remlist, and the own list loses the document on the first of them, the other two finding nothing. The same document with zero linked goods gives zero copies, and the document stays where the user selected it. Under the new lines the selected row is copied once, before any goods are visited, so the total good loses it with three linked goods, with one, or with none.

One could argue that with no listed goods there is nothing to delete and so nothing should happen. I do not read it that way. The handler removes from the total good whenever at least one linked good exists, even when that good holds no matching row, because remlist.Add runs regardless of matches. An outcome that depends on an unrelated good existing looks like an accident of where the copies are made.

For the first fault I want a single method that states the rule: if the list is empty, add a blank row and focus it; otherwise, if the focused row is no longer in the list, focus the last one. The second half matters because a bulk deletion can remove the focused row while others survive. If three rows exist and the focused first one goes, the list holds two, and focus lands on one of them instead of depending on what the grid does by itself. When the focused row survives, nothing moves.

I considered repeating the four lines from the single delete in each bulk handler. That would work today, but a rule spelled out by hand in each handler is easy to leave out, and the bulk handlers do leave it out. Having both simple buttons call the shared method keeps them honest too. The single delete still picks the preceding row itself when rows remain, and asks for the shared method only when the list is empty, so its choice of neighbour does not change.

The matching loop appears in both bulk handlers with the same three-field comparison, and the own-list pass repeats it a third time. I move it into one method that takes a goody and the copied rows, keeping the BeginLoad, try and finally EndLoad shape. The total good's own list gains that bracket, which it does not have at present. The goods loops already treat a goody's g44 this way, so I expect it only to gather the notifications, but it is worth watching in use.

I keep making copies through Assign instead of comparing with the selected rows directly. The present code does so, and I cannot rule out that Assign normalises something. The copies are now made once per action, all before the first removal, so no removal can influence what later goods are compared with. Selected entries that are not G44_Data are still ignored.

The import belongs to the same purpose. Its summary says each target is either cleared or stripped of blank rows before it receives the imported ones, so an import that yields nothing can probably leave the list empty, and clearing drops the focused row. One call at the end of the handler covers every branch, including the one where the dialog writes into DataSource.List directly. If the dialog is cancelled with a valid row focused, that call does nothing.

The order of steps is important. The check has to come after EndLoad, because the grid may only learn of the removals then, and a blank row added inside the bracket might not be noticed in time to be focused. For other goods I add no blank row: their lists are not on screen, and putting placeholder documents into goods nobody is viewing would be a new side effect.

A test should pin four things. Deleting every selected document across goods leaves exactly one blank, focused row in the open list. Deleting only some, including the focused one, leaves focus on a row that is still in the list and adds no blank. Deleting from listed goods with no linked goods removes the document from the total good, and with linked goods it removes it from all of them as before. An import that clears and brings in no rows leaves one blank row focused.

@@ -254,10 +254,8 @@
         DataSource.List.Remove(rec);        
         if(DataSource.List.Count>0){
           view.FocusedRow=i>0?DataSource.List[i-1]:DataSource.List[0];
-        }
-        if(DataSource.List.Count==0){
-          DataSource.List.Add(new BrokerDataClasses.G44_Data(DataSource.MainObject));
-          view.FocusedRow=DataSource.List[0];
+        }else{
+          EnsureFocusedRow();
         }
       }
     }
@@ -514,8 +512,7 @@
         "Внимание!",MessageBoxButton.YesNo,MessageBoxImage.Question);
       if(res==MessageBoxResult.Yes){
         DataSource.List.Clear();
-        DataSource.List.Add(new BrokerDataClasses.G44_Data(DataSource.MainObject));
-        view.FocusedRow=DataSource.List[0];
+        EnsureFocusedRow();
       }
     }
     #endregion
@@ -525,7 +522,8 @@
     /// all-goods import (IsAllGoodys), every goody in GTD.Goodys is processed; otherwise only this
     /// DataSource is. Each target is either cleared (IsClear) or stripped of blank rows, then gets
     /// the imported rows, inside BeginLoad/EndLoad that ends even on error. Any other owner lets
-    /// the dialog write straight into DataSource.List.
+    /// the dialog write straight into DataSource.List. Whichever way was taken, EnsureFocusedRow
+    /// runs last, because clearing or stripping may have left no row or dropped the focused one.
     /// </summary>
     private void bImport_Click(object sender,RoutedEventArgs e){
       if(DataSource.MainObject is BrokerDataClasses.GTDGoody 
@@ -582,6 +580,7 @@
       }else {
         ExcelImportDlg.ShowExcelImportDialog(DataSource.List,DataSource,null,false);
       }
+      EnsureFocusedRow();
     }
 
     #region SortByCode
@@ -748,9 +747,58 @@
     #endregion
     #region Удалить
     /// <summary>
+    /// Keeps the grid usable after rows were removed. An empty list gets one blank row, which is
+    /// focused. Otherwise, if the focused row is no longer in the list, the last row is focused. A
+    /// focused row that is still in the list stays focused. Call it after EndLoad, so that the
+    /// grid already knows about the removals.
+    /// </summary>
+    private void EnsureFocusedRow(){
+      if(DataSource.List.Count==0){
+        var blank=new BrokerDataClasses.G44_Data(DataSource.MainObject);
+        DataSource.List.Add(blank);
+        view.FocusedRow=blank;
+        return;
+      }
+      var focused=grid.GetFocusedRow() as BrokerDataClasses.G44_Data;
+      if(focused==null || !DataSource.List.Contains(focused)){
+        view.FocusedRow=DataSource.List[DataSource.List.Count-1];
+      }
+    }
+    /// <summary>
+    /// Makes one Assign copy of every G44_Data among the given items; other entries are ignored.
+    /// The copies supply the values that RemoveMatchingRows compares, so they have to be made
+    /// before the first removal.
+    /// </summary>
+    private List<BrokerDataClasses.G44_Data> CopyRows(List<object> items){
+      var rows=new List<BrokerDataClasses.G44_Data>();
+      foreach(var item in items.OfType<BrokerDataClasses.G44_Data>()){
+        var copy=new BrokerDataClasses.G44_Data(DataSource.MainObject);
+        copy.Assign(item);
+        rows.Add(copy);
+      }
+      return rows;
+    }
+    /// <summary>
+    /// Removes from one goody each row whose code, number and date equal those of any of the given
+    /// rows, inside BeginLoad/EndLoad that ends even on error.
+    /// </summary>
+    private static void RemoveMatchingRows(BrokerDataClasses.GTDGoody goody,List<BrokerDataClasses.G44_Data> rows){
+      goody.g44.BeginLoad();
+      try{
+        foreach(var row in rows){
+          // ToList snapshots the matches so removing them does not disturb the enumeration.
+          foreach(var dt in goody.g44.List.Where(d => d.DocumentCode == row.DocumentCode && d.DocumentNum == row.DocumentNum && d.DocumentDate == row.DocumentDate).ToList()){
+            goody.g44.List.Remove(dt);
+          }
+        }
+      }finally{
+        goody.g44.EndLoad();
+      }
+    }
+    /// <summary>
     /// Removes, from every goody in Goodys and ListGoodys, each row whose code, number and date
-    /// equal those of a selected row. A temporary Assign copy supplies the compared values. Null
-    /// goody collections are skipped.
+    /// equal those of a selected row. Temporary Assign copies supply the compared values. Null
+    /// goody collections are skipped. The open grid is left with a focused row.
     /// </summary>
     private void delItemsAlll_Click(object sender,RoutedEventArgs e)
     {
@@ -776,21 +824,10 @@
         goods.AddRange(z);
       }
 
-      goods.ForEach(s => {
-        s.g44.BeginLoad();
-        try{
-          foreach (BrokerDataClasses.G44_Data v in items.Where(obj => obj!=null && obj is BrokerDataClasses.G44_Data)) {
-            var addG44=new BrokerDataClasses.G44_Data(DataSource.MainObject);
-            addG44.Assign(v);
-            // ToList snapshots the matches so removing them does not disturb the enumeration.
-            foreach (var dt in s.g44.List.Where(d => d.DocumentCode == addG44.DocumentCode && d.DocumentNum == addG44.DocumentNum && d.DocumentDate == addG44.DocumentDate).ToList()) {
-              s.g44.List.Remove(dt);
-            }
-          }
-        }finally{
-          s.g44.EndLoad();
-        }
-      });
+      var rows=CopyRows(items);
+      goods.ForEach(s => RemoveMatchingRows(s,rows));
+      // The open good may have lost all its rows, or the focused one.
+      EnsureFocusedRow();
     }
     #endregion
     #region menu Loaded -> меняем активность Context Menu
@@ -1020,33 +1057,16 @@
       }
 
       var items = (view.SelectedRows.Cast<object>().ToList());
-      List<BrokerDataClasses.G44_Data> remlist = new List<BrokerDataClasses.G44_Data>();
-
-      ((DataSource.MainObject as BrokerDataClasses.GTDGoody).MainObject as BrokerDataClasses.GTD).ListGoodys.Where(s => s.TotalGoodyID == gtdGoody.ID).ToList().ForEach(s => {
-        s.g44.BeginLoad();
-        try{
-          foreach(BrokerDataClasses.G44_Data v in items.Where(obj => obj!=null && obj is BrokerDataClasses.G44_Data)){
-            var addG44=new BrokerDataClasses.G44_Data(DataSource.MainObject);
-            addG44.Assign(v);
-            foreach(var dt in s.g44.List.Where(d => d.DocumentCode == addG44.DocumentCode && d.DocumentNum == addG44.DocumentNum && d.DocumentDate == addG44.DocumentDate).ToList()){
-              s.g44.List.Remove(dt);
-            }
-            remlist.Add(addG44);
-          }
-        }finally{
-          s.g44.EndLoad();
-        }
-      });
-      // remlist holds one copy per selected row per linked goody, so with no linked goods nothing
-      // is removed here. Later passes for an entry that was already removed find nothing left.
-      foreach(var item in remlist.Distinct()){
-        var addG44=new BrokerDataClasses.G44_Data(DataSource.MainObject);
-        addG44.Assign(item);
-        foreach(var dt in gtdGoody.g44.List.Where(d => d.DocumentCode == addG44.DocumentCode && d.DocumentNum == addG44.DocumentNum && d.DocumentDate == addG44.DocumentDate).ToList()){
-          gtdGoody.g44.List.Remove(dt);
-        }
-      }
-      remlist.Clear();
+      // Copied once, before any goods are visited, so the rows to remove do not depend on how many
+      // listed goods are linked.
+      var rows=CopyRows(items);
+
+      (gtdGoody.MainObject as BrokerDataClasses.GTD).ListGoodys
+        .Where(s => s.TotalGoodyID == gtdGoody.ID).ToList()
+        .ForEach(s => RemoveMatchingRows(s,rows));
+      // The total goody loses the rows even when no listed goody is linked to it.
+      RemoveMatchingRows(gtdGoody,rows);
+      EnsureFocusedRow();
     }
     #endregion
 
